The product listing by group and the two short product reports (products with cost and price, products with unit and minimum margin) always mix inactive products in with active ones, and the rows they return do not say which is which. The reports stop at 30 rows, so discontinued items also push out products that are still sold. Callers should be able to ask each of these three for active products only, with the reports still filling their 30 rows from active ones. A product whose inactive flag was never set counts as active. Existing calls must keep returning what they return today.

ProdutoGrupo, RelProduto and RelProdutoUnidade each build a fixed SELECT over produto, and none of the three looks at the inativo column. ProdutoGrupo filters by company and group, RelProduto by company alone, and RelProdutoUnidade has no WHERE at all. A product that has been switched off therefore comes back like any other. The caller cannot sort this out afterwards from the rows, because inativo is not in any of the three select lists.

For the two reports, filtering outside the query would be wrong even if the flag were returned. Both use TOP 30, so the limit is spent before the caller sees anything. Suppose a company has 40 products that qualify for RelProduto and the first 10 by name are inactive. The present query returns those 10 plus 20 active ones, and a caller that drops the inactive ones is left with 20 rows while 10 more active products exist. With the condition in the WHERE clause the inactive rows are gone before TOP counts, and the same data gives 30 active products.

I add an optional last parameter, somenteAtivos, defaulting to false, to all three methods. Filtering unconditionally would be shorter, but it would silently change what current screens and reports show, and some of them may well want the full list. ProdutoDAO is constructed from several places in the program, the business layer among them, so a call that compiles today has to keep compiling and mean the same thing. An optional parameter does that once the dependent projects are rebuilt, and it keeps a single query per method rather than a parallel set of methods with nearly identical SQL.

The test for "active" lives in one small private method, CondicaoProdutoAtivo, which receives the table alias. ProdutoGrupo calls the table P and the two reports call it p, so passing the alias keeps each statement consistent with itself and does not lean on a case-insensitive collation. Three copies of the expression could drift apart the first time someone refines the rule, and then the listing and the reports would disagree about the same product.

The condition is ISNULL(inativo, 'N') = 'N'. A plain comparison with 'N' would drop rows where the column is NULL, and a product nobody ever marked should not vanish from a list of active ones. Take group 7 with three products, A flagged 'N', B flagged with some other value and C with NULL. ProdutoGrupo returns A, B and C today, and still does when the argument is omitted. With true it returns A and C. An empty string in the column would count as not active. I expect that to be rare, but it should be checked against real data before a screen starts relying on the option.

Each statement has to be split so that the condition lands ahead of ORDER BY. In ProdutoGrupo and RelProduto it joins the existing WHERE with AND; RelProdutoUnidade has no WHERE, so there it opens one. I keep the spacing of the pieces as it is, which means that with the option off the concatenated text is the same, character for character, as the statement sent now. The ordering is untouched as well, including the fact that RelProdutoUnidade sorts only by unit and leaves the order within a unit open.

The summaries also need a sentence each, since they describe which products come back. For the two reports it is worth stating that inactive products are left out before the 30 rows are taken, because that is the part a caller cannot reproduce alone.

A test should pin down both settings for each method. With the argument omitted, an inactive product still appears. With true it disappears, while products holding 'N' and NULL remain. For the reports, the useful case has more than 30 qualifying products with inactive ones sorting first, and asserts that 30 active rows come back. For RelProdutoUnidade that case also shows that the added WHERE sits correctly between the join and the ORDER BY.

@@ -333,18 +333,33 @@
         }
 
         /// <summary>
+        /// SQL condition that keeps only active products, for the produto table under the given
+        /// alias. A NULL inativo counts as active. The text carries no leading WHERE or AND.
+        /// </summary>
+        private static string CondicaoProdutoAtivo(string alias)
+        {
+            return "ISNULL(" + alias + ".inativo, 'N') = 'N'";
+        }
+
+        /// <summary>
         /// Lazy list of the products in one group that have a cost row for the given company,
         /// ordered by name. Only produto_id, nome_produto and valor_venda are filled; valor_venda
         /// takes the company's preco_venda. IdGrupo is written into the text as an integer literal,
-        /// e.g. 7 becomes "P.grupo_id = 7", while the company goes in as a parameter.
-        /// </summary>
-        public IEnumerable<Produto> ProdutoGrupo(int IdGrupo, int IdEmpresa)
+        /// e.g. 7 becomes "P.grupo_id = 7", while the company goes in as a parameter. Inactive
+        /// products are included unless somenteAtivos is true.
+        /// </summary>
+        public IEnumerable<Produto> ProdutoGrupo(int IdGrupo, int IdEmpresa, bool somenteAtivos = false)
         {
             // The inner join drops products with no produto_custo row for the company. The NOLOCK
             // hints let the read see uncommitted rows and not wait on locks.
             string sSql = @"SELECT P.produto_id , P.nome_produto , PC.preco_venda  FROM produto P (NOLOCK) "
             + " INNER JOIN produto_custo PC (NOLOCK)ON(PC.produto_id = P.produto_id)"
-            + "  WHERE PC.empresa_id=@empresa_id and P.grupo_id =  " + IdGrupo + " ORDER BY P.nome_produto ";
+            + "  WHERE PC.empresa_id=@empresa_id and P.grupo_id =  " + IdGrupo;
+
+            if (somenteAtivos)
+                sSql += " AND " + CondicaoProdutoAtivo("P");
+
+            sSql += " ORDER BY P.nome_produto ";
 
             // No database work happens until the first MoveNext. The command and reader then stay
             // open between yields and are disposed when the foreach finishes or the enumerator is
@@ -375,9 +390,10 @@
         /// <summary>
         /// Lazy report of at most 30 products with their unit name, supplier cost and sale price
         /// for one company. TOP is applied after ORDER BY, so these are the first 30 by name that
-        /// also have both a unit row and a cost row for the company.
-        /// </summary>
-        public IEnumerable<ProdutoRelatorio> RelProduto(int IdEmpresa)
+        /// also have both a unit row and a cost row for the company. When somenteAtivos is true,
+        /// inactive products are left out before the 30 rows are taken.
+        /// </summary>
+        public IEnumerable<ProdutoRelatorio> RelProduto(int IdEmpresa, bool somenteAtivos = false)
         {
             string sSql = @" SELECT TOP 30  p.produto_id ,          p.nome_produto ,            p.ean_principal ,           p.ncm ,             p.cest ,              p.referencia ,              UN.nome_unidade_medida ,  
 		  pc.custo_fornecedor2 ,           pc.preco_venda        FROM produto p (NOLOCK) " + 
@@ -386,7 +402,13 @@
 
 	 @"    INNER  JOIN produto_custo pc (NOLOCK) ON ( pc.produto_id = p.produto_id)  " + 
 
-   @" WHERE pc.empresa_id=@empresa_id  ORDER BY    p.nome_produto ";
+   @" WHERE pc.empresa_id=@empresa_id ";
+
+            // Filtering here, and not in the caller, lets TOP 30 count active products only.
+            if (somenteAtivos)
+                sSql += " AND " + CondicaoProdutoAtivo("p");
+
+            sSql += " ORDER BY    p.nome_produto ";
 
 
             using (SqlCommand command = _connection.CreateCommand())
@@ -424,14 +446,20 @@
         /// <summary>
         /// Lazy report of at most 30 products with their unit name and minimum margin. It has no
         /// company filter. The ordering is only by unit id, so which products fill the 30 rows
-        /// within a unit is not fixed by the query.
-        /// </summary>
-        public IEnumerable<RelProdutoUnidade> RelProdutoUnidade()
+        /// within a unit is not fixed by the query. When somenteAtivos is true, inactive products
+        /// are left out before the 30 rows are taken.
+        /// </summary>
+        public IEnumerable<RelProdutoUnidade> RelProdutoUnidade(bool somenteAtivos = false)
         {
             string sSql = @"select top 30  u.nome_unidade_medida  , p.nome_produto ,  p.margem_minima " +
               " from produto p (nolock) " +
-              " inner join unidade_medida u (nolock) on (u.unidade_medida_id = p.unidade_medida_id) "
-              + "   order by p.unidade_medida_id ";
+              " inner join unidade_medida u (nolock) on (u.unidade_medida_id = p.unidade_medida_id) ";
+
+            // The base text has no WHERE, so the condition opens one.
+            if (somenteAtivos)
+                sSql += " where " + CondicaoProdutoAtivo("p");
+
+            sSql += "   order by p.unidade_medida_id ";
 
             using (SqlCommand command = _connection.CreateCommand())
             {
